KeywordLoader spells out its five protection rules twice, once for local keyword files and once for embedded resources. The step that turns loaded content into keyword searchers is also duplicated. Supporting another rule, or changing how unreadable content is handled, means making the same change in two places, and a missed one leaves the two sources silently disagreeing about which rules exist. Please restructure the loader so that each rule is declared once, together with its configuration key, and both sources follow the same path. Results, rule order, configuration keys and warning texts must stay exactly as they are.

The two public methods, LoadFromLocalFilePath and LoadFromEmbeddedAssembly, do the same job against different sources. Each creates a dictionary, calls SetKeywordsForRule five times with a literal rule id, and returns the dictionary. The ids sql-injection, cmd-injection, reflected-xss, path-traversal and unsafe-file-upload therefore stand in both methods, and in the local one each id even appears twice on the same line.

Nothing ties those lists together. If I add a sixth rule to LoadFromLocalFilePath and forget the other method, the code still compiles, and the map built from embedded resources simply lacks that key. A misspelled id has a similar effect: the keywords are stored under a name that no consumer asks for. SearcherSettingsLoader fills the same Keywords property from either method, so probably everything downstream assumes that both maps have the same keys.

The tail of the two reading methods is duplicated as well. GetKeywordsFromPath and GetKeywordsFromAssembly each end in a try block that deserializes a list of KeywordSearcher, a catch that logs a warning with the exception, and a return of _emptyList. The only real difference is the warning text. A decision such as what to do with unreadable content ought to be made in one place.

What I want is a single declaration per rule that holds everything rule-specific, namely the id and the configuration key. The local source needs only the id, because the id is also the subdirectory name. The embedded source needs the key to find the resource path and the id to store the result. A small private type, KeywordRule, with the two properties Id and OverrideProperty covers both, and a static _rules array lists the five instances.

I consider deriving the key from the id, since most keys look like the id without its hyphens. That breaks on reflected-xss, whose key is agent.dotnet.secret.protect_xss_keywordsoverride and not a reflectedxss variant. A derivation would need a special case, and it would also make the keys impossible to find with a text search. These keys are settings that exist outside this class, so I keep each one written out in full.

A dictionary from id to key would also work, but its enumeration order is not guaranteed by contract. The present methods load in a fixed order, which shows in the order of resource reads and log entries and in the order in which keys enter the result. An array makes the order explicit, and named properties read better at the point of use than Key and Value would.

The loop goes into LoadAllRules, which takes a Func from KeywordRule to a list of searchers. Each public method then consists of one call that says where a rule's keywords come from: GetKeywordsFromPath with rule.Id, or GetKeywordsFromAssembly with rule.OverrideProperty. I prefer a delegate to an abstract source with two implementations, because the variation is a single expression and the class already passes lambdas to its logger. System is already imported, so Func needs nothing new.

SetKeywordsForRule stays as it is. It filters the list for the language, stores it under the id and writes the debug line, and LoadAllRules calls it once per rule. The delegate is evaluated as an argument to that call, so each rule is still read, filtered and stored before the next one is read, just as in the present sequence of calls.

For parsing I add ParseKeywords, which takes the content and the warning text to use on failure. Each caller builds its own text, so the local message still names the rule and the file path, and the embedded message still names the override property. I deliberately do not pull the loading and the empty-content handling into the shared method as well. Those steps also have source-specific messages, and the embedded one calls embeddedAssembly.GetName(), which I do not want to evaluate when loading succeeds. The failure texts for ParseKeywords are plain concatenations, so building them even on success costs next to nothing with five rules.

As an example, take LoadFromLocalFilePath with a base of rules. Today the second call asks for cmd-injection, which leads to rules/cmd-injection/keywords.json, and stores the outcome under cmd-injection. Under the new lines the second entry of _rules has the Id cmd-injection, the lambda passes that value to GetKeywordsFromPath, and SetKeywordsForRule receives the same id. The path and the map key are identical, but both now come from a single literal.

For a failure, suppose the embedded content for path-traversal is a truncated JSON array. Today the catch in GetKeywordsFromAssembly logs "Could not read content for override: agent.dotnet.secret.protect_pathtraversal_keywordsoverride." and returns _emptyList, so path-traversal maps to an empty list and unsafe-file-upload is still loaded. With the new code ParseKeywords catches the same exception, logs the same text and returns the same shared list, and the loop moves on to unsafe-file-upload. The shared list is still copied by the filter before it reaches a result, so no caller can modify it through a returned map.

ParseKeywords returns whatever JsonUtil.DeserializeObject returns, with no extra interpretation. If the content is a bare JSON null, the deserializer probably yields null, and that value goes on to the filter just as it does now. I leave this alone, because the aim here is one definition of the rules with unchanged results, and a different outcome for such content would be a separate decision.

Both public signatures keep their parameter and return types, so the two calls in SearcherSettingsLoader compile unchanged. KeywordRule is private and nested, since nothing outside the loader needs it, and its properties have no setters, so a rule object in the static table cannot be altered after construction. The header comment gains a sentence pointing to _rules, because that is where a maintainer should look first when adding a rule.

A test should use a fake IResourceLoader that records the requested paths. For the local source it should pin the five paths in order and the five keys of the result. For the embedded source it should give every configuration key a distinct resource path and distinct content, then check that each rule id receives its own list, with reflected-xss and its protect_xss key as the most important pair. A further case should feed malformed JSON to one rule per source and check that this rule gets an empty list while the other four are filled. Finally, the two key sets should be compared with each other, since their agreement is the point of this work.

@@ -5,7 +5,8 @@
  * configuration key per rule. Each list is filtered down to the entries that have no language list
  * or that list the runtime language given at construction, then stored under its rule id, so a
  * returned map holds all five keys, possibly with empty lists. Read and parse failures log a
- * warning and fall back to a shared empty list for that rule only.
+ * warning and fall back to a shared empty list for that rule only. The rules and their
+ * configuration keys are declared once, in the _rules table, which both sources walk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// ToList, so the shared instance itself never ends up in a result map.
         /// </summary>
         private static readonly List<KeywordSearcher> _emptyList = new List<KeywordSearcher>();
+        /// <summary>
+        /// Every rule that has keywords, in load order. The configuration keys are written out in
+        /// full because they cannot all be derived from the rule ids.
+        /// </summary>
+        private static readonly KeywordRule[] _rules =
+        {
+            new KeywordRule("sql-injection", "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"),
+            new KeywordRule("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"),
+            new KeywordRule("reflected-xss", "agent.dotnet.secret.protect_xss_keywordsoverride"),
+            new KeywordRule("path-traversal", "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"),
+            new KeywordRule("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride")
+        };
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
         /// Matched against the entries of each searcher's Languages collection in
@@ -53,15 +66,7 @@
         {
             // The rule ids serve both as the map keys and as the subdirectory names under the base
             // path.
-            var patterns = new Dictionary<string, List<KeywordSearcher>>();
-
-            SetKeywordsForRule("sql-injection", patterns, GetKeywordsFromPath(localFilepath, "sql-injection"));
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromPath(localFilepath, "cmd-injection"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromPath(localFilepath, "reflected-xss"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromPath(localFilepath, "path-traversal"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromPath(localFilepath, "unsafe-file-upload"));
-
-            return patterns;
+            return LoadAllRules(rule => GetKeywordsFromPath(localFilepath, rule.Id));
         }
 
         /// <summary>
@@ -72,15 +77,7 @@
         /// <returns></returns>
         public Dictionary<string, List<KeywordSearcher>> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
         {
-            var patterns = new Dictionary<string, List<KeywordSearcher>>();
-
-            var rulePatterns = GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsoverride");
-            SetKeywordsForRule("sql-injection", patterns, rulePatterns);
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsoverride"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"));
-            return patterns;
+            return LoadAllRules(rule => GetKeywordsFromAssembly(config, assemblyWithResources, rule.OverrideProperty));
         }
 
 
@@ -93,6 +90,23 @@
             rulePatterns = FilterKeywordsForLanguage(rulePatterns);
             patterns[ruleId] = rulePatterns;
             Logging.GlobalLogger.Debug(() => $"Loaded {rulePatterns.Count} local patterns for '{ruleId}'.");
+        }
+
+        /// <summary>
+        /// Builds the result map by reading, filtering and storing the keywords of each entry in
+        /// _rules, one rule at a time and in table order.
+        /// </summary>
+        /// <param name="getKeywords">reads the unfiltered keywords of one rule from the chosen source</param>
+        private Dictionary<string, List<KeywordSearcher>> LoadAllRules(Func<KeywordRule, List<KeywordSearcher>> getKeywords)
+        {
+            var patterns = new Dictionary<string, List<KeywordSearcher>>();
+
+            foreach (var rule in _rules)
+            {
+                SetKeywordsForRule(rule.Id, patterns, getKeywords(rule));
+            }
+
+            return patterns;
         }
 
         private List<KeywordSearcher> GetKeywordsFromPath(string basePath, string ruleId)
@@ -108,17 +122,7 @@
                 return _emptyList;
             }
 
-            try
-            {
-                return JsonUtil.DeserializeObject<List<KeywordSearcher>>(localContent);
-            }
-            catch (Exception e)
-            {
-                var message = "Could not read local keyword content for " + ruleId + " from " + filePath + ".";
-                Logging.GlobalLogger.Warn(e, message);
-            }
-
-            return _emptyList;
+            return ParseKeywords(localContent, "Could not read local keyword content for " + ruleId + " from " + filePath + ".");
         }
 
         private List<KeywordSearcher> GetKeywordsFromAssembly(IConfiguration config, Assembly embeddedAssembly, string overrideProperty)
@@ -139,14 +143,22 @@
                 return _emptyList;
             }
 
+            return ParseKeywords(localContent, "Could not read content for override: " + overrideProperty + ".");
+        }
+
+        /// <summary>
+        /// Turns loaded JSON content into searchers. Content that cannot be parsed logs
+        /// failureMessage as a warning and yields the shared empty list.
+        /// </summary>
+        private List<KeywordSearcher> ParseKeywords(string content, string failureMessage)
+        {
             try
             {
-                return JsonUtil.DeserializeObject<List<KeywordSearcher>>(localContent);
+                return JsonUtil.DeserializeObject<List<KeywordSearcher>>(content);
             }
             catch (Exception e)
             {
-                var message = "Could not read content for override: " + overrideProperty + ".";
-                Logging.GlobalLogger.Warn(e, message);
+                Logging.GlobalLogger.Warn(e, failureMessage);
             }
 
             return _emptyList;
@@ -159,5 +171,21 @@
             // listing only Y is dropped while an entry with no list is kept.
             return localKeywords.Where(p => p.Languages == null || p.Languages.Contains(_language)).ToList();
         }
+
+        /// <summary>
+        /// One rule as both sources need it: the id names the map key and the local subdirectory,
+        /// and the override property is the configuration key that holds the embedded resource path.
+        /// </summary>
+        private sealed class KeywordRule
+        {
+            public string Id { get; }
+            public string OverrideProperty { get; }
+
+            public KeywordRule(string id, string overrideProperty)
+            {
+                Id = id;
+                OverrideProperty = overrideProperty;
+            }
+        }
     }
 }
